The movement and stamina balance settings only take effect when a player object wakes. The multiplier is baked into the private fields once. If the move-speed, stamina-drain, jump, regen or hunger-drain setting changes while a game is running, nothing happens until a new player is spawned.

These settings should follow their current values during play. A changed value must be applied to the game's own base value, never to an already scaled one. Settings can be changed several times, and a multiplier of 0 must be reversible, so repeated changes must not compound or lose the original value.

Today `PlayerMovementSpeedPatch.Postfix` and `StaminaEconomyPatch.Postfix` run once per component, on `Awake`. Each reads its clamped setting, reads a private float with reflection, multiplies it and writes it back. Nothing reads the settings again after that. A player who changes `PlayerMoveSpeedMultiplier` or `HungerDrainMultiplier` mid-session sees no effect until another `PlayerMovement` or `PlayerStatus` wakes. In a running world that is probably not until the next session.

The obvious fix is to run the same multiply again later, and that is wrong. The fields hold scaled values after `Awake`, so multiplying again compounds. Take `moveSpeed` at 10 with a setting of 2. `Awake` writes 20. Raising the setting to 3 and re-running the current logic writes 60, not 30.

Rescaling by the ratio of new to old multiplier also fails, because the stamina clamps allow 0. If `HungerDrainMultiplier` is 0 at wake, `hungerDrainRate` becomes 0. Going back to 1 would then divide by zero, or multiply 0 by anything and stay at 0. Only the value the game gave the field, kept aside, can be rescaled correctly every time.

So the core of the change is a small type, `ScaledField`, that wraps one `FieldInfo` and stores per-instance state in a `ConditionalWeakTable<object, Baseline>`. The state is the vanilla value, the value last written and the multiplier last used. I use a `ConditionalWeakTable` rather than a `Dictionary` so destroyed players do not keep their entries alive.

The first time `Apply` sees an instance, it records the current field value as vanilla and writes `vanilla * multiplier`. On that first pass it behaves exactly like today's `Awake` postfix, so a setting of 4 clamped to 3 on a field holding 10 still gives 30. On later calls with the same multiplier it returns after one table lookup, without reading or writing the field. When the multiplier differs, it rescales from the stored vanilla value.

There is one case to handle carefully: the game may itself rewrite one of these fields after we scaled it. I cannot rule out that something like `maxSpeed` is reassigned from other already-scaled fields. If I treated such a value as new vanilla and scaled it, the value would compound. So when the field no longer holds exactly what `Apply` last wrote, the field is left as the game set it and only the multiplier is recorded. That matches today's behaviour, where writes after `Awake` are never touched. Exact float equality is safe here because the value compared is the very float we boxed into the field.

The two patches then change shape. `StaminaEconomyPatch` keeps its postfix, including the `AdaptiveHungerDrainPatch.Reset()` call, and delegates to a new `Refresh(PlayerStatus)`. That method applies the four clamped multipliers through four `ScaledField` instances, with the same clamps and field names as today.

`PlayerMovementSpeedPatch` gets a `Refresh()` with no argument. The movement patch has no natural periodic hook of its own, so it keeps a list of the `PlayerMovement` instances it has seen at `Awake`. Entries that Unity reports as destroyed are pruned with `RemoveAll(movement => movement == null)`, which uses Unity's overloaded equality. The five field names stay as they are. The old `Scale` helper goes away, and its "fields AccessTools could not find are skipped" comment moves into `ScaledField.Apply`, where the null-field check now lives.

For the refresh trigger I use the hook this file already depends on, the `Hunger` prefix in `AdaptiveHungerDrainPatch`. It runs on every vanilla hunger tick and receives the `PlayerStatus` directly. Calling `StaminaEconomyPatch.Refresh(__instance)` and `PlayerMovementSpeedPatch.Refresh()` there means a changed setting lands within one tick. Because this runs in the prefix, before vanilla drains hunger, a new `hungerDrainRate` already governs the tick in which it is picked up.

I considered patching an update method of `PlayerMovement` instead. Its name and existence are not established anywhere in this code, and a wrong target would break patching. Subscribing to setting-change events would need an API this file does not use. The hunger hook costs a few table lookups and one pass over the tracked movement list per tick.

Refreshing in the prefix does not disturb the adaptive hunger logic. The prefix still snapshots `hunger` and `stamina` after the refresh and before vanilla runs. `previousStamina`, `exhaustedRecovery` and the postfix multipliers are untouched. Refresh also runs in Creative, which is harmless: it only changes rates, and the hunger postfix still returns early there.

Two worked examples under the new code. `moveSpeed` holds 10 and the setting is 2, so `Awake` writes 20 and records vanilla 10, written 20, multiplier 2. The setting then becomes 3. On the next hunger tick the field still reads 20, equal to the written value, so 30 is written. Today it would stay at 20.

For `hungerDrainRate` at 1 with a setting of 0, `Awake` writes 0. The setting is later raised to 1.5. The field reads 0, equal to the written value, so 1.5 is written from the stored vanilla 1, where today it would remain 0 until a new `PlayerStatus` wakes. A field that the game had reset to, say, 0.8 in the meantime would be left at 0.8.

Edge cases. A null instance returns early in `ScaledField.Apply`, in `Refresh` and in the existing postfix guards. A field missing from the game type leaves `field` null and is skipped, as before. The header comment claims the fields are multiplied "once, when each component wakes", which will be false, so I rewrite that sentence. The clamp comment stays next to the movement multiplier it describes. Two new imports are needed, `System.Collections.Generic` for the list and `System.Runtime.CompilerServices` for the weak table.

A test should pin down these behaviours. First, a wake followed by a setting change yields vanilla times the new multiplier, not a compounded value. Second, dropping a multiplier to 0 and back restores the vanilla value. Third, an unchanged setting leaves the field untouched across many refreshes. Fourth, a field the game rewrote is not scaled again. Fifth, a destroyed `PlayerMovement` is dropped from the list and never written.

@@ -1,12 +1,16 @@
 /*
  * Adjusts player movement, stamina, hunger, resource damage and difficulty values through Harmony
- * patches driven by Plugin.Settings. The movement and stamina patches multiply private fields
- * once, when each component wakes. The hunger patch instead rescales each vanilla hunger tick
+ * patches driven by Plugin.Settings. The movement and stamina patches scale private fields when
+ * each component wakes and again on every hunger tick, always from the value the game gave the
+ * field, so a changed setting takes effect in a running game without compounding. The hunger
+ * patch instead rescales each vanilla hunger tick
  * using stamina tracked across calls. The StaminaEconomyPatch clears that tracking whenever a
  * PlayerStatus wakes. The remaining patches scale resource and build hits or replace the game's
  * difficulty, price and day-length results when difficulty curves are enabled.
  */
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,25 +19,43 @@
 [HarmonyPatch(typeof(PlayerMovement), "Awake")]
 internal static class PlayerMovementSpeedPatch
 {
+    private static readonly List<PlayerMovement> Tracked = new List<PlayerMovement>();
+
     private static void Postfix(PlayerMovement __instance)
     {
         if (__instance == null) return;
+        // Destroyed players drop out of the list so their fields are not touched again.
+        Tracked.RemoveAll(movement => movement == null);
+        if (!Tracked.Contains(__instance)) Tracked.Add(__instance);
+        Apply(__instance);
+    }
+
+    /// <summary>
+    /// Brings every live PlayerMovement in line with the current setting. Called on each hunger
+    /// tick, so a changed multiplier takes effect without a respawn.
+    /// </summary>
+    internal static void Refresh()
+    {
+        Tracked.RemoveAll(movement => movement == null);
+        foreach (PlayerMovement movement in Tracked) Apply(movement);
+    }
+
+    private static void Apply(PlayerMovement instance)
+    {
         // The setting is clamped to 0.5–3 before use; a setting of 4 on a field holding 10 gives
         // 30.
         float multiplier = Mathf.Clamp(Plugin.Settings.PlayerMoveSpeedMultiplier.Value, 0.5f, 3f);
-        Scale(__instance, MoveSpeed, multiplier); Scale(__instance, MaxWalkSpeed, multiplier); Scale(__instance, MaxRunSpeed, multiplier);
-        Scale(__instance, MaxSpeed, multiplier); Scale(__instance, SwimSpeed, multiplier);
-    }
-    private static void Scale(PlayerMovement instance, FieldInfo field, float multiplier)
-    {
-        // Fields that AccessTools could not find are skipped instead of failing the whole patch.
-        if (field != null) field.SetValue(instance, (float)field.GetValue(instance) * multiplier);
-    }
-    private static readonly FieldInfo MoveSpeed = AccessTools.Field(typeof(PlayerMovement), "moveSpeed");
-    private static readonly FieldInfo MaxWalkSpeed = AccessTools.Field(typeof(PlayerMovement), "maxWalkSpeed");
-    private static readonly FieldInfo MaxRunSpeed = AccessTools.Field(typeof(PlayerMovement), "maxRunSpeed");
-    private static readonly FieldInfo MaxSpeed = AccessTools.Field(typeof(PlayerMovement), "maxSpeed");
-    private static readonly FieldInfo SwimSpeed = AccessTools.Field(typeof(PlayerMovement), "swimSpeed");
+        foreach (ScaledField field in Fields) field.Apply(instance, multiplier);
+    }
+
+    private static readonly ScaledField[] Fields =
+    {
+        new ScaledField(typeof(PlayerMovement), "moveSpeed"),
+        new ScaledField(typeof(PlayerMovement), "maxWalkSpeed"),
+        new ScaledField(typeof(PlayerMovement), "maxRunSpeed"),
+        new ScaledField(typeof(PlayerMovement), "maxSpeed"),
+        new ScaledField(typeof(PlayerMovement), "swimSpeed"),
+    };
 }
 
 [HarmonyPatch(typeof(PlayerStatus), "Awake")]
@@ -45,20 +67,25 @@
         // Hunger tracking restarts with each new PlayerStatus, so stamina from a previous player
         // is not compared with the new one.
         AdaptiveHungerDrainPatch.Reset();
-        float drainMultiplier = Mathf.Clamp(Plugin.Settings.StaminaDrainMultiplier.Value, 0f, 2f);
-        if (DrainRate != null) DrainRate.SetValue(__instance, (float)DrainRate.GetValue(__instance) * drainMultiplier);
-        if (JumpDrain != null) JumpDrain.SetValue(__instance, (float)JumpDrain.GetValue(__instance) * Mathf.Clamp(Plugin.Settings.JumpStaminaMultiplier.Value, 0f, 2f));
-        if (RegenRate != null) RegenRate.SetValue(__instance, (float)RegenRate.GetValue(__instance) * Mathf.Clamp(Plugin.Settings.StaminaRegenMultiplier.Value, 0.1f, 5f));
-        if (HungerDrainRate != null)
-        {
-            float hungerMultiplier = Mathf.Clamp(Plugin.Settings.HungerDrainMultiplier.Value, 0f, 2f);
-            HungerDrainRate.SetValue(__instance, (float)HungerDrainRate.GetValue(__instance) * hungerMultiplier);
-        }
-    }
-    private static readonly FieldInfo DrainRate = AccessTools.Field(typeof(PlayerStatus), "staminaDrainRate");
-    private static readonly FieldInfo JumpDrain = AccessTools.Field(typeof(PlayerStatus), "jumpDrain");
-    private static readonly FieldInfo RegenRate = AccessTools.Field(typeof(PlayerStatus), "staminaRegenRate");
-    private static readonly FieldInfo HungerDrainRate = AccessTools.Field(typeof(PlayerStatus), "hungerDrainRate");
+        Refresh(__instance);
+    }
+
+    /// <summary>
+    /// Applies the current stamina and hunger settings to a PlayerStatus. Unchanged settings cost
+    /// a lookup each; a changed one rescales from the value the game gave the field.
+    /// </summary>
+    internal static void Refresh(PlayerStatus instance)
+    {
+        if (instance == null) return;
+        DrainRate.Apply(instance, Mathf.Clamp(Plugin.Settings.StaminaDrainMultiplier.Value, 0f, 2f));
+        JumpDrain.Apply(instance, Mathf.Clamp(Plugin.Settings.JumpStaminaMultiplier.Value, 0f, 2f));
+        RegenRate.Apply(instance, Mathf.Clamp(Plugin.Settings.StaminaRegenMultiplier.Value, 0.1f, 5f));
+        HungerDrainRate.Apply(instance, Mathf.Clamp(Plugin.Settings.HungerDrainMultiplier.Value, 0f, 2f));
+    }
+    private static readonly ScaledField DrainRate = new ScaledField(typeof(PlayerStatus), "staminaDrainRate");
+    private static readonly ScaledField JumpDrain = new ScaledField(typeof(PlayerStatus), "jumpDrain");
+    private static readonly ScaledField RegenRate = new ScaledField(typeof(PlayerStatus), "staminaRegenRate");
+    private static readonly ScaledField HungerDrainRate = new ScaledField(typeof(PlayerStatus), "hungerDrainRate");
 }
 
 [HarmonyPatch(typeof(PlayerStatus), "Hunger")]
@@ -97,6 +124,9 @@
     /// </summary>
     private static void Prefix(PlayerStatus __instance, out HungerState __state)
     {
+        // Settings changed since the last tick reach the live fields before vanilla drains hunger.
+        StaminaEconomyPatch.Refresh(__instance);
+        PlayerMovementSpeedPatch.Refresh();
         float stamina = __instance?.stamina ?? 0f;
         // On the first call there is nothing to compare with, so the current stamina is used and
         // the tick does not count as regenerating.
@@ -196,3 +226,53 @@
         }
     }
 }
+
+/// <summary>
+/// A private float field scaled by a setting that may change while the game runs. The value the
+/// game gave the field is kept per instance, so a new multiplier is applied to that value instead
+/// of to an already scaled one, and a multiplier of 0 can later be undone.
+/// </summary>
+internal sealed class ScaledField
+{
+    private sealed class Baseline
+    {
+        internal float Vanilla;
+        internal float Written;
+        internal float Multiplier;
+    }
+
+    private readonly FieldInfo field;
+    private readonly ConditionalWeakTable<object, Baseline> baselines = new ConditionalWeakTable<object, Baseline>();
+
+    internal ScaledField(System.Type type, string name)
+    {
+        field = AccessTools.Field(type, name);
+    }
+
+    internal void Apply(object instance, float multiplier)
+    {
+        // Fields that AccessTools could not find are skipped instead of failing the whole patch.
+        if (field == null || instance == null) return;
+        if (!baselines.TryGetValue(instance, out Baseline baseline))
+        {
+            // The first time an instance is seen, its current value is the game's own.
+            baseline = new Baseline { Vanilla = (float)field.GetValue(instance) };
+            baselines.Add(instance, baseline);
+        }
+        else
+        {
+            // An unchanged setting touches nothing.
+            if (multiplier == baseline.Multiplier) return;
+            // A field the game rewrote after it was scaled is left as the game set it, so values
+            // derived from already scaled fields are never scaled twice.
+            if ((float)field.GetValue(instance) != baseline.Written)
+            {
+                baseline.Multiplier = multiplier;
+                return;
+            }
+        }
+        baseline.Multiplier = multiplier;
+        baseline.Written = baseline.Vanilla * multiplier;
+        field.SetValue(instance, baseline.Written);
+    }
+}
